Several house tests check only the state after a change and never the state before it, so they could pass even when nothing happened. The game-over half of the items/game-over test asserts the house root is gone without first confirming the second house loaded. The items ending never checks that the main root is shown again. The saw, platform, drill and ruin-plank checks never confirm that things started the other way. Each ending, turn and break should be pinned from both sides, so a regression cannot slip through as a vacuous pass.

Several tests in this class describe a transition: the house ends, the saw turns, a platform lets the bunny through, the ruin plank breaks. But they only assert the end state. An assertion like Assert.Null(GameObject.Find("In House Root")) is satisfied just as well by a house that never existed as by one that ended. Likewise, Assert.Equal(SawDirection.Left, saw.direction) is satisfied by a saw that was pointing left all along. Those checks hold today, but they do not prove what the test names claim.

The clearest case is HouseEndsEarlyWhenNoItemsAreLeftOrOnGameOver. After the items ending, the test hides mainRoot and calls Application.LoadLevelAdditive("InHouse1"). It runs 0.1 s, sets gameStatus to GameOver, runs another 0.1 s, and asserts the root is null and mainRoot is active. If the second load never produced an "In House Root", the null check passes anyway. The game-over path would then go untested while the test stays green. The active check at the end does not help either, because nothing in between proves that the root was ever hidden by a running house rather than simply left alone.

The same test also hides mainRoot again right after the items ending, before anything checks it. So whether the items ending itself restores the main root is never observed. Only the time ending in the first test and the game-over ending are checked for that. I want an Assert.True(mainRoot.activeSelf) directly after the first Assert.Null. Then, after the second load and its 0.1 s run, I want Assert.NotNull on the root and Assert.False on mainRoot.activeSelf before GameOver is set.

Here is one example run. Under the present lines, suppose the second LoadLevelAdditive silently did nothing. The sequence runs 0.1 s, sets GameOver, runs 0.1 s, finds the root null and mainRoot active only if something else reactivated it. Because mainRoot was set inactive just before, that last check would actually fail. But if the first ending's restore were also what made it active, the order could hide a bug in one path behind the other. With the new lines, the missing house fails at the NotNull check with a clear reason, and the items ending's restore is checked on its own.

The first test has a smaller gap of the same kind. At 5.5 s it asserts the root still exists but not that mainRoot is still hidden. If the house showed the main game early while still running, the test would not notice. One Assert.False(mainRoot.activeSelf) next to the existing NotNull closes that gap.

For the saw, I add Assert.NotEqual(SawDirection.Left, saw.direction) before the 1.2 s run. That way the later Left check shows an actual turn at the path end. I use NotEqual rather than naming the other direction, because Left is the only SawDirection value the file already relies on. For the platform, the test asserts the collider is off 0.1 s after a tap and on again 0.6 s later. It never asserts that the collider was on before the tap, so a platform that starts disabled passes the first half. An Assert.True(platform.enabled) just before Play fixes that.

In the drill test, Assert.True(shaken && drill.transform.position.x < 3.5f) joins two independent claims. A failure cannot say which one broke. I split it into two asserts. The test then waits 1.5 s and asserts the direction is Right. Like the saw, that only shows a turn if the drill was not already heading right. So I add Assert.NotEqual(DrillboorDirection.Right, ...) after the twelve sampled steps. Since the drill has just been shown moving below x 3.5, it has probably not turned yet at that point. This is the one addition that rests on an inference about the scene, and it is worth confirming against the level when run.

For the ruin plank, the comment says the collider turns off about a second after the landing. The test checks that it is off after 1.5 s in total, but not that it was still on at 0.5 s. A plank that broke on contact would pass, as long as the bunny's y happened to read near -0.7 at that moment. The bunny settling at -0.7 already implies the plank is holding it. Asserting Find<Collider2D>("RuinPlank").enabled right after that check makes the "a second after" part of the test name explicit. The existing comment stays accurate.

I considered moving these before-state checks into EnterHouse or a shared helper. But each one is specific to a single test's object and timing, and EnterHouse serves every test, including ones that do not care about the saw or the plank. Keeping each check beside the assertion it guards also reads better. Every existing assertion stays as it is; only new ones are added, plus the split of the compound drill check into two equivalent parts. The timings, levels and comments about timing are unchanged, except where I add short comments explaining why the before-state checks exist.

@@ -37,7 +37,9 @@
 		Assert.Null(GameObject.Find("Level2"));
 		// At level 0 the house lasts between 5.5 and 6.1 seconds.
 		Engine.Run(5.5f);
+		// Until the house ends the main root stays hidden.
 		Assert.NotNull(GameObject.Find("In House Root"));
+		Assert.False(mainRoot.activeSelf);
 		Engine.Run(0.6f);
 		Assert.Null(GameObject.Find("In House Root"));
 		Assert.True(mainRoot.activeSelf);
@@ -51,10 +53,16 @@
 		Find<InHouse>("In House Root").itemsCount = 0;
 		Engine.Run(0.6f);
 		Assert.Null(GameObject.Find("In House Root"));
+		// Ending by items shows the main root again, just as ending by time does.
+		Assert.True(mainRoot.activeSelf);
 		// Hides the root and loads a second house, so the game-over path is tested on its own.
 		mainRoot.SetActive(false);
 		Application.LoadLevelAdditive("InHouse1");
 		Engine.Run(0.1f);
+		// The second house must be running before the game is over, or the checks below would
+		// pass without it ever having loaded.
+		Assert.NotNull(GameObject.Find("In House Root"));
+		Assert.False(mainRoot.activeSelf);
 		Manager.Instance.gameStatus = GameStatus.GameOver;
 		Engine.Run(0.1f);
 		Assert.Null(GameObject.Find("In House Root"));
@@ -91,11 +99,14 @@
 	public void SawTurnsAtItsPathEndAndPlatformsLetTheBunnyPassGoingUp() {
 		EnterHouse();
 		Saw saw = Find<Saw>("Saw");
+		// The saw does not start out going left, so the check after 1.2 s shows a real turn.
+		Assert.NotEqual(SawDirection.Left, saw.direction);
 		Engine.Run(1.2f);
 		Assert.Equal(SawDirection.Left, saw.direction);
 		Collider2D platform = Find<Collider2D>("Platform");
 		// A jump turns the platform's collider off so the bunny passes up through it, and it is
-		// back on within 0.6 s.
+		// back on within 0.6 s. It is on before the jump.
+		Assert.True(platform.enabled);
 		Play("tap\nwait 0.1");
 		Assert.False(platform.enabled);
 		Engine.Run(0.6f);
@@ -114,7 +125,11 @@
 			Engine.Step();
 			shaken |= !shatter.activeSelf;
 		}
-		Assert.True(shaken && drill.transform.position.x < 3.5f);
+		// Checked apart so a failure tells whether the shake or the movement is missing.
+		Assert.True(shaken);
+		Assert.True(drill.transform.position.x < 3.5f);
+		// It has not turned right yet; that turn comes at its path end.
+		Assert.NotEqual(DrillboorDirection.Right, drill.GetComponent<Drillboor>().direction);
 		Engine.Run(1.5f);
 		Assert.Equal(DrillboorDirection.Right, drill.GetComponent<Drillboor>().direction);
 		Bunny bunny = Find<Bunny>("Bunny");
@@ -123,6 +138,8 @@
 		bunny.transform.position = new Vector3(-1, -0.6f, 0);
 		Engine.Run(0.5f);
 		Assert.Equal(-0.7f, bunny.transform.position.y, 1);
+		// The plank still holds half a second after the landing; it breaks only later.
+		Assert.True(Find<Collider2D>("RuinPlank").enabled);
 		Engine.Run(1);
 		Assert.False(Find<Collider2D>("RuinPlank").enabled);
 		Engine.Run(1);
